In the fee node, a code whose matched sub-item has no rate in the project data is written with a deducation of 0, even when the code has a rate of its own. It should carry the code's own rate, with 0 only when neither exists, so the exchanged document does not understate the fee.

For a code with sub-items, the present lines pick the sub-item whose Bm equals the matched Bm and look up its rate row in gJjcx. The branch is decided by whether a sub-item matched, not by whether a rate was found. Once itm is non-null, the else-if that consults the code's own Bm can no longer be reached, and a missing row becomes "0" on the spot. That is inconsistent: a code whose sub-items do not match at all gets its own rate, while a code with a more precise match but no row for it loses that rate silently.

Take code "A" with sub-item "A1" matched to Bm "A1", where gJjcx holds a row for "A" with Fl 5 and none for "A1". Today itm is found, itmFl is null, and deducation is "0". With the branch decided by itmFl, the lookup goes on to "A" and deducation is "5". If "A1" does have a row with Fl 3, both versions give "3".

I make the lookup yield null when no sub-item matched and then test only the row. The existing else-if then serves both situations, so I need no second copy of the own-rate lookup inside the sub-item branch. I test for a missing row and not for a zero rate: a row for "A1" whose Fl is 0 is a deliberate value and must still be written as 0. The comment above the branch says a missing sub-item rate gives 0, which stops being true, so it has to change as well.

Callers keep the same call, but the output differs for exactly this case, and any reader that compares regenerated documents will probably notice the new rate. Tests should pin down four cases: a sub-item row present, a sub-item row present with a zero rate, a sub-item row missing with the code's row present, and both rows missing, which still gives "0".

@@ -142,17 +142,20 @@
 
                     // The rate ("deducation") is chosen as follows. If the code has sub-items, the
                     // sub-item whose Bm equals the matched Bm is looked up by its own code in
-                    // gJjcx, giving 0 when no rate is found. If no sub-item matches, or the code
-                    // has no sub-items, the code's own Bm is looked up, again giving 0 when
-                    // absent. For example, code "A" with sub-item "A1" matched to Bm "A1" takes
+                    // gJjcx. If that finds no rate, if no sub-item matches, or if the code has no
+                    // sub-items, the code's own Bm is looked up, giving 0 only when that is absent
+                    // too. A rate row that holds 0 counts as found and is written as it stands.
+                    // For example, code "A" with sub-item "A1" matched to Bm "A1" takes
                     // the rate of gJjcx Code "A1".
                     if (item.c2.Items.Count > 0)
                     {
                         Items itm = item.c2.Items.FirstOrDefault(s => s.Bm == item.Bm);
-                        if (itm != null)
-                        {
-                            var itmFl = dwgc.dwgc_data.gJjcx.gJjcx.FirstOrDefault(d => d.Code == itm.Bm);
-                            DetailList.SetAttribute("deducation", itmFl == null ? "0" : itmFl.Fl.ToString());
+                        // A matched sub-item without a rate row is treated like no match, so the
+                        // code's own rate is used below.
+                        var itmFl = itm == null ? null : dwgc.dwgc_data.gJjcx.gJjcx.FirstOrDefault(d => d.Code == itm.Bm);
+                        if (itmFl != null)
+                        {
+                            DetailList.SetAttribute("deducation", itmFl.Fl.ToString());
                         }
                         else if (dwgc.dwgc_data.gJjcx.gJjcx.FirstOrDefault(d => d.Code == item.c2.Bm) == null)
                         {
